While the required update is downloading, the blocking update screen reports progress only in a sentence of small text, which is hard to judge at a glance. Show the download progress graphically beneath that sentence, so players can quickly decide whether to stay on the screen or play meanwhile.

Rebuild currently puts everything it has to say about the updater into the Status text: detail has its angle brackets removed, is fitted into a 960 by 90 box centred at y = 25, and the method then goes straight on to the list of buttons. Nothing graphical follows from how far the download has got. The percentage probably sits somewhere inside that detail sentence, at 16 to 24 points, so a player has to read the sentence to learn it.

I want a plain horizontal bar right under the text, shown only when BandKind is Downloading, since a fraction means nothing in the other states. It is drawn in Rebuild rather than kept alive and adjusted each frame, because the overlay already redraws its content from the updater's state. That relies on the updater's revision moving as the percentage moves, which is probably so but should be confirmed. I use two CreatePanel calls, a track and a fill, instead of a slider, because nothing here is interactive. Both go under content, which is also what Rebuild clears, so old bars should not pile up.

The Status box reaches down to y = -20. A bar 16 high at y = -60 covers -52 to -68, so it clears the text; the gap to the buttons has to be checked on screen. At 50 percent the player gets only the sentence today; with the bar, a 480 wide fill is centred at x = -240, covering the left half of the 960 wide track. At 0 percent only the track appears, because a panel of zero width serves no purpose. The fraction is clamped, so a value above 100 cannot run past the track.

A test should pin down that the track and fill exist while downloading and are absent for a ready update or a missing updater, that the fill's left edge stays at -480 for any percentage above zero, and that 100 percent fills the track exactly. At 1 percent the fill is 9.6 wide, less than its height, so its look at small values deserves a check by eye. GameRoot only calls Show, SetMinVersion and Close, and none of those signatures needs to change.

@@ -134,6 +134,9 @@
             UIKit.FitWrappedText(UIKit.CreateText("Status", tr, "", 24, Theme.SubText,
                 new Vector2(0, 25), new Vector2(960, 90),
                 TextAnchor.MiddleCenter), detail, 16, 24);
+            // ダウンロード中は、説明の下に進み具合の棒も出す。
+            if (up != null && up.BandKind == UpdateBandKind.Downloading)
+                BuildProgressBar(up.ProgressPercent);
             // 押せるもの。その時できることだけを出す。
             var actions = new List<(string label, Action click, Color fill, bool enabled, bool once)>();
             // The buttons are ordered update, download page, wait, quit. Quit is always added, so
@@ -171,6 +174,22 @@
                 new Vector2(0, -250), new Vector2(960, 36), TextAnchor.MiddleCenter);
         }
 
+        /// <summary>ダウンロードの進み具合の棒を、説明のすぐ下に置く（左から伸びる）。</summary>
+        private void BuildProgressBar(float percent)
+        {
+            const float barW = 960f;
+            const float barH = 16f;
+            const float barY = -60f;
+            UIKit.CreatePanel("ProgressTrack", content, new Vector2(0, barY), new Vector2(barW, barH),
+                Theme.Button, true);
+            // The fill keeps its left edge on the track's left edge. For example 50% gives a width
+            // of 480 centred at x = -240.
+            float fillW = barW * Mathf.Clamp01(percent / 100f);
+            if (fillW <= 0f) return;
+            UIKit.CreatePanel("ProgressFill", content, new Vector2(-barW / 2f + fillW / 2f, barY),
+                new Vector2(fillW, barH), Theme.Accent, true);
+        }
+
         /// <summary>最後に描いたときの最低版（変わったときだけ作り直す）。</summary>
         private string builtMin;
 
